The DAO can list the open dates in v_tordeniainfo, but it cannot say how many people belong to each one. A caller who wants an overview has to fetch every person record for every date and count them, which means one query per date and full rows loaded only to be tallied.

Please let callers of this class get, in one request, every open date with its total headcount and the split of that total by department, in date order. People without a department must still be counted. The existing person and open date queries must keep returning what they return now.

The class answers two questions about v_tordeniainfo today: who belongs to one open date, and which distinct open dates exist. The second answer comes from GetBrirafenOpendate, which runs a plain select DISTINCT opendate and returns BrirafenOpendate objects filled only with the date. Nothing in between exists, so the size of a date is known only after loading all of its people.

That gap costs more than it seems. With thirty open dates, an overview screen would need one query for the dates and thirty more for the people, and each of those brings back complete person records that are thrown away after a count. The database can produce the same numbers with one grouped query, and the department columns needed for the split are already in the view.

I therefore want one extra read method that groups by opendate, AccDepID and AccDepName and asks for count(*) in each group. It returns one object per date, holding the total and a list of departments with their own counts. A caller that only wants totals ignores the list, and a caller that wants the breakdown does not need a second trip.

The obvious alternative is to add a count to the existing open date list. I decide against it because BrirafenOpendate is a type defined elsewhere, and GetBrirafenOpendate has callers that probably expect exactly one light row per date. Changing its SQL to carry departments would also multiply its rows. Leaving that method's statement alone and putting the counts in a separate result keeps the present answers as they are.

Another alternative is to call the person query once per date and group the results in memory. That reuses the existing mapping, but it keeps the very cost I want to remove. I know that BrirafenDaoMySql derives from this class and overrides GetBrirafenUserinfos, so the SQL for people by day evidently differs between the two databases. The grouped statement has no day condition and uses only count, group by and order by, which both databases accept in this form. The subclass can inherit the method without an override of its own.

The query returns one row per date and department, while the caller wants one object per date, so the rows have to be folded. I let the row processor build a complete headcount for its row, with a single department in the list, and let the method merge neighbours that share an OpenDate. Because the statement orders by opendate first, rows of one date arrive next to each other, and comparing with the last collected entry is enough. No dictionary is needed, and the date order of the database survives into the result.

Take three records for 2024-05-01, two in department 3 and one in department 5, plus one record for 2024-05-02 whose department columns are null. At present GetBrirafenOpendate yields two dates and no numbers. The grouped query yields three rows with counts 2, 1 and 1. The first becomes the entry for 2024-05-01 with total 2, the second raises that total to 3 and adds its department, and the third starts a new entry for 2024-05-02 with total 1.

The last row of that example shows why the department number in the result has to be nullable. With a plain int, people without a department would appear under number 0, which could be mistaken for a real one. With int? the group keeps a null AccDepID and a null AccDepName, and its people still count towards the total. If the view ever holds two names for one department number, they come out as two department entries; the date total is right either way.

Null open dates deserve the same care. DISTINCT gives one row for them, and GROUP BY likewise puts them together. The existing open date processor skips DBNull and leaves OpenDate at whatever BrirafenOpendate starts with. I reuse that processor for the date column, so the value in a headcount is the same text, or the same default, as in the date list. A caller can match the two results by string without worrying about a second conversion.

The count means records in the view, not distinct people. If the view repeats a person on the same date, count(*) counts both rows, and so would anybody who loaded the records and took the length of the list. I prefer that agreement to a distinct count on Accnum, which would also ignore records with no number. I read the count through Convert.ToInt32, since one database driver may deliver it as a 32-bit value and another as a 64-bit one.

Three comments need attention as well. The summary at the top of the source names two kinds of reading and a single nested processor, which stops being true. The remark in the open date processor speaks of the column selected above, and it will serve two queries. The DISTINCT query gains a note that the headcounts cover the same dates, so that a later filter on one is not forgotten on the other.

The method lives on the class only, because the BrirafenDao interface is declared elsewhere; code holding just the interface will need it added there before it can make the call. I also rely on DBAccessor.Query returning an empty list rather than null when nothing matches, which still has to be checked. A test should pin the example above, including the total of 3, the order of the dates, the null department, an empty view giving an empty list, and an unchanged result from GetBrirafenOpendate.

@@ -1,8 +1,8 @@
 /*
- * Reads people records from the v_tordeniainfo view, either for one open date or as the list of
- * distinct open dates. Each query goes to DBAccessor.Query together with a row processor. The
- * class itself maps rows to BrirafenUserinfo, and the nested processor maps rows to
- * BrirafenOpendate.
+ * Reads people records from the v_tordeniainfo view: the people of one open date, the list of
+ * distinct open dates, or the headcount of every open date split by department. Each query goes
+ * to DBAccessor.Query together with a row processor. The class itself maps rows to
+ * BrirafenUserinfo, and the nested processors map rows to BrirafenOpendate and OpendateHeadcount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,26 @@
     /// </summary>
     public class BrirafenDaoSqlServer : JgttdDaoBase, BrirafenDao, DBResultSetProcessor
     {
+
+        /// <summary>
+        /// Number of people records on one open date, in total and by department.
+        /// </summary>
+        public class OpendateHeadcount
+        {
+            public string OpenDate { get; set; }
+            public int PersonCount { get; set; }
+            public List<DepartmentHeadcount> Departments { get; set; }
+        }
+
+        /// <summary>
+        /// AccDepID and AccDepName stay null for people without a department.
+        /// </summary>
+        public class DepartmentHeadcount
+        {
+            public int? AccDepID { get; set; }
+            public string AccDepName { get; set; }
+            public int PersonCount { get; set; }
+        }
 
         public object ProcessResultSet(System.Data.DataRow row)
         {
@@ -80,9 +100,38 @@
         public List<BrirafenOpendate> GetBrirafenOpendate()
         {
             // DISTINCT gives one row per open date value, in no guaranteed order since there is no
-            // ORDER BY.
+            // ORDER BY. GetOpendateHeadcounts covers the same dates, so a filter added here
+            // belongs there too.
             string sql = "select DISTINCT opendate from v_tordeniainfo";
             return DBAccessor.Query<BrirafenOpendate>(sql, new BrirafenOpendateDBResultSetProcessor(), 0);
+        }
+
+        /// <summary>
+        /// Returns every open date with its headcount, ordered by open date.
+        /// </summary>
+        public List<OpendateHeadcount> GetOpendateHeadcounts()
+        {
+            string sql = "select opendate, AccDepID, AccDepName, count(*) as PersonCount from v_tordeniainfo"
+                + " group by opendate, AccDepID, AccDepName order by opendate, AccDepID, AccDepName";
+            List<OpendateHeadcount> headcounts = new List<OpendateHeadcount>();
+
+            // Each row covers one department of one date. The ORDER BY keeps the rows of a date
+            // together, so a row only has to be compared with the last entry.
+            foreach (OpendateHeadcount row in DBAccessor.Query<OpendateHeadcount>(sql, new OpendateHeadcountDBResultSetProcessor(), 0))
+            {
+                OpendateHeadcount last = headcounts.LastOrDefault();
+                if (last != null && last.OpenDate == row.OpenDate)
+                {
+                    last.PersonCount += row.PersonCount;
+                    last.Departments.AddRange(row.Departments);
+                }
+                else
+                {
+                    headcounts.Add(row);
+                }
+            }
+
+            return headcounts;
         }
 
         private class BrirafenOpendateDBResultSetProcessor : DBResultSetProcessor
@@ -92,7 +141,7 @@
                 BrirafenOpendate brirafenOpendate = new BrirafenOpendate();
 
                 // The row indexer matches column names without regard to case, so OpenDate finds
-                // the opendate column selected above.
+                // the opendate column selected by both queries above.
                 if (DBNull.Value != row["OpenDate"])
                 {
                     brirafenOpendate.OpenDate = row["OpenDate"].ToString();
@@ -101,5 +150,33 @@
                 return brirafenOpendate;
             }
         }
+
+        private class OpendateHeadcountDBResultSetProcessor : DBResultSetProcessor
+        {
+            // Reads the date the same way as GetBrirafenOpendate, so both results can be matched.
+            private readonly DBResultSetProcessor opendateProcessor = new BrirafenOpendateDBResultSetProcessor();
+
+            public object ProcessResultSet(DataRow row)
+            {
+                DepartmentHeadcount department = new DepartmentHeadcount();
+
+                if (DBNull.Value != row["AccDepID"])
+                {
+                    department.AccDepID = Convert.ToInt32(row["AccDepID"]);
+                }
+                if (DBNull.Value != row["AccDepName"])
+                {
+                    department.AccDepName = row["AccDepName"].ToString();
+                }
+                department.PersonCount = Convert.ToInt32(row["PersonCount"]);
+
+                OpendateHeadcount headcount = new OpendateHeadcount();
+                headcount.OpenDate = ((BrirafenOpendate)opendateProcessor.ProcessResultSet(row)).OpenDate;
+                headcount.PersonCount = department.PersonCount;
+                headcount.Departments = new List<DepartmentHeadcount> { department };
+
+                return headcount;
+            }
+        }
     }
 }
